The main menu has no way back. Every tab and sub-menu press replaces the menu on screen and forgets the previous one. On Android the device back key does nothing at all. It does not close an open dialog, and it does not return from a sub-menu such as the tournaments list.

The shell should answer the back key the way players expect. It should first dismiss the newest dialog, and otherwise return to the menu opened before the current one. Revisiting a menu must not pile up endless history.

Dialogs that wait for the player's own answer must stay open. These are a mandatory nickname change and a rewards dialog whose callback distinguishes its button. Dialogs with a close action must still run it when dismissed by the back key.

Today every menu change goes through the private `Open(section, menuName, showSecondaryMenu)`. It sets `SectionName` and `SecondaryMenuOn`, then walks `Menus`: it activates and enters the one that matches, and exits and deactivates the others. Nothing remembers where the player came from. `Open` is called from a long row of public `...Pressed` methods, and once from `Start` to land on Games. The manager therefore knows the current place only implicitly, through which menus are active, and has no record of earlier places. `Update` only maintains the help marker lists and never looks at input. So the device back key, which Unity reports as `KeyCode.Escape` on Android, falls through entirely.

Dialogs have the same gap. `openedDialogs` holds them, and `ShellDialog.Close(openedDialogs, all)` can close the newest one. The only route to that is `CloseOpenedDialog`, which callers must invoke explicitly. A player looking at an error message and pressing back gets nothing.

I want a small model of "a place in the shell". That is a section, a menu and the secondary-menu flag, the same three values `Open` takes. I make it a private nested class `ShellLocation` with a `SameMenu` comparison on section and menu name. The manager keeps `current` plus a `history` list of earlier locations, oldest first. `Open` becomes the recording entry point and hands the actual showing to a new private `Show(ShellLocation)`. `Show` contains the old body unchanged apart from taking its three values from the location and setting `current`. Going back calls `Show` directly, so returning never records itself as a new step.

The recording rule needs care, because the tabs make loops easy. A player can bounce between Team and Compete indefinitely, and naive pushing would grow the list and make back replay every bounce. I use this rule instead. Opening the menu already on screen, even with a different secondary-menu flag, records nothing. Opening a menu that is already somewhere in `history` truncates the history back to just before that entry. Anything else pushes `current`. This keeps the history bounded by the number of distinct menus, and it behaves like tab navigation. Games is where `Start` lands, so pressing Games again empties the history, and back from there does nothing.

Here is an example under the new rule. Start opens Games, so `current` is Games with secondary on and `history` is empty. Team pushes Games, and Compete pushes Team, giving history [Games, Team] with current Compete. Pressing Team finds Team at index 1 and removes it and everything after, leaving [Games] with current Team. Back then shows Games with secondary on, and history is empty again. Under the present code the same presses just swap menus, and Escape at any point changes nothing.

The first `Open` from `Start` runs while `current` is null, so it only sets `current`. No special case is needed. The secondary-only case matters for `GamePressed(false)` and `ClubsPressed(false)` and similar calls. They reshow the same menu with the header hidden, and that should replace the current location's flag rather than become a back step. Setting `current = target` inside `Show` covers it.

The back action itself is a public `BackPressed()` that returns whether it did anything. It is public so a future on-screen back button in a header can call it, and `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. It first asks `CanGoBack`, also public, so a header can decide whether to show such a button. `CanGoBack` is false while `loading`, because the menus are not set up yet and `Update` already runs during the coroutine in `Start`. With a dialog open it is true only if that dialog may be dismissed. Otherwise it is true only if `history` is non-empty. BackPressed then goes through `ProposeClick(null, BackBlockFrames)`. A back press then counts as a tap in the one-at-a-time scheme: it is refused right after a tap, and it blocks taps for a few frames itself. That prevents a back and a tap in the same frame from both changing the menus. I use 5 frames; the exact number is a judgement call.

Dialog precedence is deliberate. If any dialog is open, back deals only with the newest dialog and never changes the menu underneath. This holds even when that dialog refuses to close. A mandatory nickname prompt must not be escaped by backing out of the menu behind it.

Which dialogs may the back key close? `ShowChangeNicknameDialog(true)` deliberately leaves out the close button, so back must not close it either. I add the dialog to `backBlockedDialogs` in the `mandatory` branch and extend its comment. `ShowDialogGeneralRewardsAcquired` documents that its callback hears true from the button and false when closed from outside. The money tree code passes a callback that takes `success`, so a back dismissal would probably report a failure where the player merely wanted to acknowledge. I block it too, so its only outcome stays the button's true. The stadium and endorsement dialogs carry no action, so back simply closes them.

`ShowErrorMessageDialog` and `ShowMysteryBoxInfo` hand `onClose` to their OK button. Callers such as the game actions pass null there, but others may wait on `onClose` to continue. Closing through `ShellDialog.Close` probably bypasses the button's action. So I record `onClose` in `backActions` against the dialog, and `BackPressed` invokes it right after closing. That way the caller sees the same outcome as pressing OK. These calls used to chain `AddButton` onto `Open`; I split them so the dialog reference is kept, which does not change what is built.

Dialogs can also close without the back key, through their own buttons or `CloseOpenedDialog`, so both records can hold stale dialogs. `NewestDialog` drops destroyed entries from `openedDialogs` and prunes both records against what is still listed. `CloseOpenedDialog` prunes after closing. Pruning compares by membership in `openedDialogs` and by Unity's null check. A destroyed dialog is not reference-null, but it still hashes by its instance, so removal from the dictionary and set still finds it. `ForgetDialog` removes the closing dialog before `Close` runs. This relies on `ShellDialog.Close(list, false)` closing the last element of the list, as the existing `CloseOpenedDialog` comment states.

Caller-visible results stay as they were. Every public `...Pressed` method still shows exactly the menus it showed, with the same `SectionName` and `SecondaryMenuOn`, because `Show` is the old `Open` body. `IsLoading`, `ProposeClick` and the help marker lists behave as before, except that a back press now also counts as a tap for `ProposeClick`. The dialog methods open the same dialogs with the same buttons. Nothing is stored or sent to the server.

A test should pin down the following. Open sequences produce the history described above, including the revisit truncation and the secondary-only replacement. Back with an error dialog open closes it and runs `onClose` exactly once. Back with a mandatory nickname or rewards dialog open does nothing and leaves the menu alone. Back during loading returns false. Back with an empty history returns false and keeps Games on screen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the main menu (Shell scene): which section and menu are on screen, the section's
-/// secondary menu, taps, help markers, and the dialogs open over the menus.
+/// secondary menu, taps, help markers, and the dialogs open over the menus. The back key
+/// closes the newest dialog or returns to the menu opened before the one on screen.
 /// </summary>
 public class ShellManager : MonoBehaviour
 {
@@ -29,6 +30,25 @@
     private readonly List<ShellDialog> openedDialogs = new List<ShellDialog>();
     private bool loading = true;
     private int clickBlockedUntilFrame;
+
+    /// <summary>
+    /// Frames a back press keeps further taps out, as ProposeClick counts them.
+    /// </summary>
+    private const int BackBlockFrames = 5;
+
+    /// <summary>
+    /// The menus opened before the one on screen, oldest first, and the one on screen. A menu
+    /// opened again cuts the history back to what came before its earlier visit.
+    /// </summary>
+    private readonly List<ShellLocation> history = new List<ShellLocation>();
+    private ShellLocation current;
+
+    /// <summary>
+    /// Dialogs the back key leaves open (they are answered from their own button only), and
+    /// what the back key runs after closing a dialog, as its button would.
+    /// </summary>
+    private readonly HashSet<ShellDialog> backBlockedDialogs = new HashSet<ShellDialog>();
+    private readonly Dictionary<ShellDialog, Action> backActions = new Dictionary<ShellDialog, Action>();
 
     /// <summary>
     /// The title of the open section, localised, as the common header shows it.
@@ -85,6 +105,12 @@
                 helpItemVisibilityList.Add(item);
             }
         }
+
+        // The device back key (Escape in the editor).
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
     }
 
     /// <summary>
@@ -106,6 +132,60 @@
             return false;
         }
         clickBlockedUntilFrame = Time.frameCount + frames;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a back press would do something: close the newest dialog, or, with no dialog
+    /// open, return to an earlier menu. False while loading and while the newest dialog must be
+    /// answered from its own button.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (loading)
+            {
+                return false;
+            }
+            ShellDialog dialog = NewestDialog();
+            if (dialog != null)
+            {
+                return !backBlockedDialogs.Contains(dialog);
+            }
+            return history.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// What the back key does: closes the newest dialog (running the action its button would),
+    /// else shows the menu opened before the one on screen. Counts as a tap for ProposeClick.
+    /// False when there is nothing to do or the tap is refused.
+    /// </summary>
+    public bool BackPressed()
+    {
+        if (!CanGoBack || !ProposeClick(null, BackBlockFrames))
+        {
+            return false;
+        }
+
+        ShellDialog dialog = NewestDialog();
+        if (dialog != null)
+        {
+            Action onBack;
+            backActions.TryGetValue(dialog, out onBack);
+            ForgetDialog(dialog);
+            ShellDialog.Close(openedDialogs, false);
+            if (onBack != null)
+            {
+                onBack();
+            }
+            return true;
+        }
+
+        ShellLocation previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Show(previous);
         return true;
     }
 
@@ -298,7 +378,7 @@
     /// <summary>
     /// Shows the user's nickname in a field; Save gives the server the one typed, and once the
     /// server's user takes it the name is marked changed. mandatory leaves out the button that
-    /// closes it.
+    /// closes it and keeps the back key from closing it.
     /// </summary>
     public void ShowChangeNicknameDialog(bool mandatory)
     {
@@ -319,19 +399,34 @@
         {
             dialog.AddButton("CloseButton", null);
         }
+        else
+        {
+            backBlockedDialogs.Add(dialog);
+        }
     }
 
     /// <summary>
     /// callback hears true from the dialog's button, false when the dialog is closed from outside.
+    /// The back key leaves it open, so that the button gives the answer.
     /// </summary>
     public void ShowDialogGeneralRewardsAcquired(List<RewardData> rewards, Action<bool> callback)
     {
-        ShellDialog.Open(openedDialogs, "GeneralRewardsAcquired", ShellDialog.RewardsText(rewards), callback).AddButton("OkButton", null);
-    }
-
+        ShellDialog dialog = ShellDialog.Open(openedDialogs, "GeneralRewardsAcquired", ShellDialog.RewardsText(rewards), callback);
+        dialog.AddButton("OkButton", null);
+        backBlockedDialogs.Add(dialog);
+    }
+
+    /// <summary>
+    /// onClose runs from the OK button, or after the back key closes the dialog.
+    /// </summary>
     public void ShowErrorMessageDialog(string message, Action onClose)
     {
-        ShellDialog.Open(openedDialogs, "ErrorMessage", message, null).AddButton("OkButton", onClose);
+        ShellDialog dialog = ShellDialog.Open(openedDialogs, "ErrorMessage", message, null);
+        dialog.AddButton("OkButton", onClose);
+        if (onClose != null)
+        {
+            backActions[dialog] = onClose;
+        }
     }
 
     public void ShowMoneyTreeEndorsementAcquiredDialog(MoneyTreeEndorsement endorsement)
@@ -346,7 +441,12 @@
 
     public void ShowMysteryBoxInfo(MysteryBox mysteryBox, Action onClose)
     {
-        ShellDialog.Open(openedDialogs, "MysteryBoxInfo", mysteryBox.ID, null).AddButton("OkButton", onClose);
+        ShellDialog dialog = ShellDialog.Open(openedDialogs, "MysteryBoxInfo", mysteryBox.ID, null);
+        dialog.AddButton("OkButton", onClose);
+        if (onClose != null)
+        {
+            backActions[dialog] = onClose;
+        }
     }
 
     /// <summary>
@@ -355,14 +455,43 @@
     public void CloseOpenedDialog(bool all)
     {
         ShellDialog.Close(openedDialogs, all);
-    }
-
-    /// <summary>
-    /// Shows the named menu and the section's ShellHeader (when showSecondaryMenu), hides the
-    /// other named menus, and enters the ones that come on screen.
+        PruneDialogRecords();
+    }
+
+    /// <summary>
+    /// Shows the named menu and remembers the one on screen for the back key. Opening the menu
+    /// on screen again (with or without its secondary menu) adds no step; opening a menu already
+    /// in the history cuts the history back to what came before it.
     /// </summary>
     private void Open(string section, string menuName, bool showSecondaryMenu)
     {
+        ShellLocation target = new ShellLocation(section, menuName, showSecondaryMenu);
+        if (current != null && !current.SameMenu(target))
+        {
+            int earlier = history.FindIndex(location => location.SameMenu(target));
+            if (earlier >= 0)
+            {
+                history.RemoveRange(earlier, history.Count - earlier);
+            }
+            else
+            {
+                history.Add(current);
+            }
+        }
+        Show(target);
+    }
+
+    /// <summary>
+    /// Shows the location's menu and the section's ShellHeader (when its secondary menu is on),
+    /// hides the other named menus, and enters the ones that come on screen.
+    /// </summary>
+    private void Show(ShellLocation location)
+    {
+        string section = location.Section;
+        string menuName = location.MenuName;
+        bool showSecondaryMenu = location.ShowSecondaryMenu;
+
+        current = location;
         SectionName = Strings.GetString(section);
         SecondaryMenuOn = showSecondaryMenu;
 
@@ -390,6 +519,67 @@
         }
     }
 
+    /// <summary>
+    /// The dialog on top, after dropping the destroyed ones; null when none is open.
+    /// </summary>
+    private ShellDialog NewestDialog()
+    {
+        openedDialogs.RemoveAll(dialog => dialog == null);
+        PruneDialogRecords();
+        return openedDialogs.Count > 0 ? openedDialogs[openedDialogs.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Forgets what the back key knows of dialogs no longer open.
+    /// </summary>
+    private void PruneDialogRecords()
+    {
+        backBlockedDialogs.RemoveWhere(dialog => dialog == null || !openedDialogs.Contains(dialog));
+        List<ShellDialog> closed = new List<ShellDialog>();
+        foreach (ShellDialog dialog in backActions.Keys)
+        {
+            if (dialog == null || !openedDialogs.Contains(dialog))
+            {
+                closed.Add(dialog);
+            }
+        }
+        foreach (ShellDialog dialog in closed)
+        {
+            backActions.Remove(dialog);
+        }
+    }
+
+    private void ForgetDialog(ShellDialog dialog)
+    {
+        backBlockedDialogs.Remove(dialog);
+        backActions.Remove(dialog);
+    }
+
+    /// <summary>
+    /// One place in the shell: a section, a menu in it, and whether its secondary menu is on.
+    /// </summary>
+    private class ShellLocation
+    {
+        public readonly string Section;
+        public readonly string MenuName;
+        public readonly bool ShowSecondaryMenu;
+
+        public ShellLocation(string section, string menuName, bool showSecondaryMenu)
+        {
+            Section = section;
+            MenuName = menuName;
+            ShowSecondaryMenu = showSecondaryMenu;
+        }
+
+        /// <summary>
+        /// Same section and menu, whether or not the secondary menu is on.
+        /// </summary>
+        public bool SameMenu(ShellLocation other)
+        {
+            return other != null && Section == other.Section && MenuName == other.MenuName;
+        }
+    }
+
     private void RefreshMenu(string menuName)
     {
         foreach (ShellMenu menu in Menus)
